A packing box can describe its size only as text. It cannot say whether an item fits inside, how many identical items it holds, or which of several boxes is the smallest that will do, so any such decision has to be worked out elsewhere from raw fields.

Let a box answer these questions from its inner space, its maximum weight and its keep-upright flag. The choice among boxes should skip disabled ones and settle equal volumes by ordering. Both size texts should also show a question mark for an unknown dimension instead of a huge negative number.

The box stores everything needed to judge whether goods fit: outer and inner dimensions, MaxWeight and KeepUpSide. What it offers on top of that is text. InnerSize does the useful arithmetic, deriving a missing inner dimension from the outer one minus two wall thicknesses, but it does so in local variables and returns only a formatted string. Anything that wants the numbers has to repeat the fallback or parse the text.

The same lines have a second weakness with the same root. Numeric fields start at int.MinValue, and neither Size nor InnerSize considers that an outer dimension may be unset too. Take a box where only Length is 400 and the side and top/bottom walls are 5. Size gives "400 × -2147483648 × -2147483648", and InnerSize gives "390 × -2147483658 × -2147483658". The second is worse, because after the subtraction the number no longer equals the sentinel and cannot be recognised as unset.

So I start by making the inner dimensions available as numbers that can also be unknown. A stored inner dimension wins, an unset one comes from the outer dimension minus two walls, and if both are unset the answer is null. A nullable double fits better than passing int.MinValue along, since the sentinel is exactly what goes wrong once arithmetic touches it. InnerSize then formats these values, so the rule lives in one place and the text cannot drift from what the fit calculation uses.

For the incomplete box above, the texts become "400 × ? × ?" and "390 × ? × ?". For complete boxes the strings must stay as they are: formatting a double through ToString() uses the current culture just as the interpolation does. Derived values that come out negative because the walls are thicker than the box are still printed as computed. They are known numbers, merely useless ones, and the capacity calculation treats them as no space.

I keep the wall thickness lookup lazy. Today DeliverySettings is touched only when an inner dimension is missing, and a box with all three inner dimensions should not start depending on those settings just to print its size. That is why the helper takes a flag for vertical or side walls and not the thickness itself, which would be read on every call.

For the fit question I want one calculation, not two. Counting how many identical items go in covers the single item too: it fits when the count is at least one. The count is a plain grid: whole items along each inner axis, multiplied, for every allowed orientation, keeping the best. This ignores mixed orientations and diagonal placement, so it can understate what a clever packer achieves but never promises something the dimensions rule out. The file imports ZI3DElib, which might do real packing, but nothing in the lines I work on uses it, and a full packing run is far more than a yes-or-no question needs.

Take a box of 400 × 300 × 200 with no inner dimensions and 5 thick walls all round. Its inner space is 390 × 290 × 190. An item of 190 × 145 × 95 goes in two by two by two, so eight by space alone. If MaxWeight is 20 and each item weighs 3, weight allows only six, and six is the answer. Under the present lines the most a caller can get is the string "390 × 290 × 190".

KeepUpSide decides which orientations count. When it is set I allow only the two where the item's height stays vertical; otherwise all six. With the same box, an item of 100 × 100 × 250 does not fit upright, because 250 exceeds 190. Laid on its side it goes in three times. So the flag moves the answer from three to zero. I read the flag as applying to the contents as well as to the box, and that reading still has to be checked against how operators use it.

MaxWeight needs an interpretation too. I take it as the limit for the contents, without adding the box's own Weight, and I write that in the comment so the assumption is easy to find. A MaxWeight of zero or below, which includes the unset sentinel, means no known limit, since a box that may carry nothing makes no sense. An item weight of zero or below likewise leaves the decision to the dimensions. An item dimension that is not positive is different: without it nobody can claim a fit, so the capacity is zero.

Floating point needs care because the count relies on rounding down. In double arithmetic 0.3 / 0.1 lands slightly below 3, and a bare Math.Floor would lose an item whenever dimensions are kept in metres. A tolerance of 1e-9 on the quotient absorbs that without letting in anything measurably too large. I also multiply as doubles and cap at int.MaxValue, so tiny items in a large box cannot overflow into a negative count.

Choosing a box belongs here as a static method over a sequence of boxes, because it needs nothing but what each box already knows. It skips boxes for which IsEnabled is false; the delivery method code asks the same question of its boxes. Among those that hold the requested number it takes the smallest inner volume. When volumes are equal, the lower Ordering wins, with an unset Ordering ranked last, because int.MinValue would otherwise beat every deliberately placed box. If that is equal too, the first one in the sequence stays. When nothing fits, the result is null.

I leave group filtering out of that choice. Delivery methods already call IsInAnyGroup and compare strength categories themselves, so a caller can filter first and pass what remains. The parameter is IEnumerable<PackingBox>; PackingBoxCollection has a typed indexer, but whether it enumerates as PackingBox has to be checked, and if it does not, callers can cast the sequence.

None of the new members carries the ExchangeAttrs marker, because they are computed and have nothing to store; Size and InnerSize go without it as well. The foreign keys and the attribute fields keep their defaults, so saved data is unaffected. Two comments need correcting: the one that says Size prints the int.MinValue number, and the one on the attribute record that names only two members as relying on the sentinels.

Tests should pin the numbers above: eight by space, six once weight applies, and three against zero when KeepUpSide is turned on. They should also cover an item exactly as large as the inner space, three items of 0.1 along 0.3, a box with unknown dimensions having zero capacity, and both size strings for a complete and an incomplete box. For the choice, I would check that a smaller disabled box is passed over, that a tie goes to the lower Ordering, and that an unset Ordering loses to a set one.

@@ -4,9 +4,12 @@
  * attribute record; getters call CheckAttributes with the property name before reading, and
  * setters pass the field by ref to SetAttrribute and store its result. Numeric fields start at
  * int.MinValue, which the derived members treat as "not set". DefaultPriceWithVat and InnerSize
- * compute fallback values from the stored ones. SaveAttrs saves the linked currency and group
+ * compute fallback values from the stored ones. The usable inner dimensions, the inner volume and
+ * the item capacity share the InnerSize fallbacks, and FindSmallestFor uses them to choose among
+ * several boxes. SaveAttrs saves the linked currency and group
  * first, then copies their keys in before the base save.
  */
+using System;
 using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
@@ -30,6 +33,11 @@
         /// class.
         /// </summary>
         private PackingBoxAttributes _Attributes = new PackingBoxAttributes();
+        /// <summary>
+        /// Part of one item by which a quotient may fall short of a whole number and still count as
+        /// that number. Absorbs rounding: 0.3 / 0.1 is slightly below 3 in double arithmetic.
+        /// </summary>
+        private const double CapacityTolerance = 1e-9;
 
         public PackingBox (BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey){ }
         /// <summary>
@@ -42,6 +50,31 @@
         public PackingBox(BusinessCore inBusinessCore, ObjectAttributes objAttrs) : base(inBusinessCore, objAttrs) { }
         public PackingBox(BusinessCore inBusinessCore) : base((int)ISObjectTypeEnum.PACKINGBOX, inBusinessCore) { }
 
+        /// <summary>
+        /// Returns the enabled box with the smallest inner volume that holds itemCount identical
+        /// items, or null when no box does. Equal volumes are settled by Ordering, then by the
+        /// position in the sequence. Group and category filters are left to the caller.
+        /// </summary>
+        public static PackingBox FindSmallestFor(IEnumerable<PackingBox> boxes, double itemLength, double itemWidth, double itemHeight, double itemWeight, int itemCount = 1)
+        {
+            PackingBox best = null;
+            foreach (PackingBox box in boxes)
+            {
+                if (!box.IsEnabled())
+                    continue;
+
+                // A box without any room is never an answer, even for an itemCount below one.
+                int capacity = box.GetCapacityFor(itemLength, itemWidth, itemHeight, itemWeight);
+                if (capacity < 1 || capacity < itemCount)
+                    continue;
+
+                if (best == null || box.IsPreferredOver(best))
+                    best = box;
+            }
+
+            return best;
+        }
+
         public int IDPackingBox => _Attributes.IDPackingBox;
 
         /// <summary>
@@ -66,10 +99,85 @@
         public double InnerWidth { get { CheckAttributes("InnerWidth"); return _Attributes.InnerWidth; } set { _Attributes.InnerWidth = SetAttrribute(ref _Attributes.InnerWidth, value, "InnerWidth"); } }
         [ExchangeAttrs(true)]
         public double InnerHeight { get { CheckAttributes("InnerHeight"); return _Attributes.InnerHeight; } set { _Attributes.InnerHeight = SetAttrribute(ref _Attributes.InnerHeight, value, "InnerHeight"); } }
+
+        /// <summary>
+        /// Inner dimensions to calculate with. A stored inner dimension wins, an unset one is
+        /// derived from the outer dimension, and the value is null when both are unset.
+        /// </summary>
+        public double? UsableInnerLength => GetUsableInnerDimension(InnerLength, Length, false);
+        public double? UsableInnerWidth => GetUsableInnerDimension(InnerWidth, Width, false);
+        public double? UsableInnerHeight => GetUsableInnerDimension(InnerHeight, Height, true);
+
+        /// <summary>
+        /// Null when a usable inner dimension is unknown or leaves no space, for example because
+        /// the walls are thicker than the box.
+        /// </summary>
+        public double? InnerVolume
+        {
+            get
+            {
+                double? length = UsableInnerLength;
+                double? width = UsableInnerWidth;
+                double? height = UsableInnerHeight;
+                // Comparing null with a number is false, so unknown dimensions end here as well.
+                if (!(length > 0) || !(width > 0) || !(height > 0))
+                    return null;
+
+                return length * width * height;
+            }
+        }
+
+        /// <summary>
+        /// Each unset inner dimension is the outer one minus two walls. Example: Length 400 with
+        /// side wall thickness 5 gives 390. Height subtracts the top and bottom wall thickness
+        /// instead. The delivery settings are read only when a fallback is needed.
+        /// </summary>
+        private double? GetUsableInnerDimension(double inner, double outer, bool isVertical)
+        {
+            double? storedInner = ValueOrNull(inner);
+            if (storedInner.HasValue)
+                return storedInner;
+
+            double? storedOuter = ValueOrNull(outer);
+            if (!storedOuter.HasValue)
+                return null;
+
+            double wallThickness = isVertical
+                ? _BusinessCore.DeliverySettings.DefBoxTopBottomWallThickness
+                : _BusinessCore.DeliverySettings.DefBoxSideWallThickness;
+
+            return storedOuter.Value - (2 * wallThickness);
+        }
+
+        /// <summary>
+        /// Turns the int.MinValue sentinel of the attribute record into null.
+        /// </summary>
+        private static double? ValueOrNull(double storedValue)
+        {
+            if (storedValue == int.MinValue)
+                return null;
+
+            return storedValue;
+        }
+
         [ExchangeAttrs(true)]
         public double Weight { get { CheckAttributes("Weight"); return _Attributes.Weight; } set { _Attributes.Weight = SetAttrribute(ref _Attributes.Weight, value, "Weight"); } }
         [ExchangeAttrs(true)]
         public double MaxWeight { get { CheckAttributes("MaxWeight"); return _Attributes.MaxWeight; } set { _Attributes.MaxWeight = SetAttrribute(ref _Attributes.MaxWeight, value, "MaxWeight"); } }
+
+        /// <summary>
+        /// Number of items of the given weight that MaxWeight allows. MaxWeight is taken as the
+        /// limit for the contents alone, without the box's own Weight. There is no limit when
+        /// MaxWeight or the item weight is unset or zero.
+        /// </summary>
+        private double CountWithinMaxWeight(double itemWeight)
+        {
+            double maxWeight = MaxWeight;
+            if (!(maxWeight > 0) || !(itemWeight > 0))
+                return double.PositiveInfinity;
+
+            return CountWhole(maxWeight, itemWeight);
+        }
 
         [ExchangeAttrs(true)]
         public double Price { get { CheckAttributes("Price"); return _Attributes.Price; } set { _Attributes.Price = SetAttrribute(ref _Attributes.Price, value, "Price"); } }
@@ -156,6 +264,25 @@
         [ExchangeAttrs(true)]
         public int Ordering { get { CheckAttributes("Ordering"); return _Attributes.Ordering; } set { _Attributes.Ordering = SetAttrribute(ref _Attributes.Ordering, value, "Ordering"); } }
 
+        /// <summary>
+        /// Ordering for comparisons. An unset Ordering ranks last, not before every box that was
+        /// placed on purpose.
+        /// </summary>
+        private int OrderingRank => Ordering == int.MinValue ? int.MaxValue : Ordering;
+
+        /// <summary>
+        /// True when this box is the better choice of two that both hold the items: the smaller
+        /// inner volume wins, then the lower Ordering.
+        /// </summary>
+        private bool IsPreferredOver(PackingBox other)
+        {
+            int byVolume = Nullable.Compare(InnerVolume, other.InnerVolume);
+            if (byVolume != 0)
+                return byVolume < 0;
+
+            return OrderingRank < other.OrderingRank;
+        }
+
         [ExchangeAttrs(true)]
         public bool KeepUpSide { get { CheckAttributes("KeepUpSide"); return _Attributes.KeepUpSide; } set { _Attributes.KeepUpSide = SetAttrribute(ref _Attributes.KeepUpSide, value, "KeepUpSide"); } }
 
@@ -182,6 +309,69 @@
         /// the same SetAttrribute path.
         /// </summary>
         public bool NotKeepUpSide { get => !KeepUpSide; set => KeepUpSide = !value; }
+
+        /// <summary>
+        /// True when at least one item of the given dimensions and weight goes into the box.
+        /// </summary>
+        public bool Fits(double itemLength, double itemWidth, double itemHeight, double itemWeight)
+        {
+            return GetCapacityFor(itemLength, itemWidth, itemHeight, itemWeight) >= 1;
+        }
+
+        /// <summary>
+        /// Number of identical items the box holds when all of them are placed in a grid with the
+        /// same orientation. Mixed or diagonal placement is not considered. Returns 0 when an item
+        /// dimension is not above zero or the inner space of the box is unknown.
+        /// </summary>
+        public int GetCapacityFor(double itemLength, double itemWidth, double itemHeight, double itemWeight)
+        {
+            if (!(itemLength > 0) || !(itemWidth > 0) || !(itemHeight > 0))
+                return 0;
+
+            // A known volume guarantees that all three inner dimensions are set and positive.
+            if (!InnerVolume.HasValue)
+                return 0;
+
+            double innerLength = UsableInnerLength.Value;
+            double innerWidth = UsableInnerWidth.Value;
+            double innerHeight = UsableInnerHeight.Value;
+
+            double best = 0;
+            foreach (double[] item in GetAllowedOrientations(itemLength, itemWidth, itemHeight))
+            {
+                double count = CountWhole(innerLength, item[0]) * CountWhole(innerWidth, item[1]) * CountWhole(innerHeight, item[2]);
+                if (count > best)
+                    best = count;
+            }
+
+            best = Math.Min(best, CountWithinMaxWeight(itemWeight));
+
+            // Counted in double, so very small items cannot overflow before the cap.
+            return (int)Math.Min(best, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Item dimensions in the order they lie along the inner length, width and height. With
+        /// KeepUpSide set, the item may only be turned around its vertical axis.
+        /// </summary>
+        private IEnumerable<double[]> GetAllowedOrientations(double length, double width, double height)
+        {
+            yield return new[] { length, width, height };
+            yield return new[] { width, length, height };
+
+            if (KeepUpSide)
+                yield break;
+
+            yield return new[] { length, height, width };
+            yield return new[] { height, length, width };
+            yield return new[] { width, height, length };
+            yield return new[] { height, width, length };
+        }
+
+        private static double CountWhole(double available, double needed)
+        {
+            return Math.Floor(available / needed + CapacityTolerance);
+        }
 
         /// <summary>
         /// Raw foreign keys. The Currency and GenericGroup properties keep them in step with the
@@ -215,28 +405,28 @@
 
 
         /// <summary>
-        /// Shows outer dimensions as stored, so an unset dimension prints as the int.MinValue
-        /// number.
-        /// </summary>
-        public string Size => $"{Length} × {Width} × {Height}";
+        /// Shows outer dimensions as stored. An unset dimension prints as a question mark.
+        /// </summary>
+        public string Size => FormatSize(ValueOrNull(Length), ValueOrNull(Width), ValueOrNull(Height));
+
+        private static string FormatSize(double? length, double? width, double? height)
+        {
+            return $"{FormatDimension(length)} × {FormatDimension(width)} × {FormatDimension(height)}";
+        }
+
+        private static string FormatDimension(double? dimension)
+        {
+            return dimension.HasValue ? dimension.Value.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Shows the usable inner dimensions, including those derived from the outer ones.
+        /// </summary>
         public string InnerSize
         {
             get
             {
-                double innerLength = InnerLength;
-                double innerWidth = InnerWidth;
-                double innerHeight = InnerHeight;
-                // Each unset inner dimension is derived from the outer one minus two walls.
-                // Example: Length 400 with side wall thickness 5 gives 390. Height subtracts the
-                // top and bottom wall thickness instead.
-                if (innerLength == int.MinValue)
-                    innerLength = Length - (2 * _BusinessCore.DeliverySettings.DefBoxSideWallThickness);
-                if (innerWidth == int.MinValue)
-                    innerWidth = Width - (2 * _BusinessCore.DeliverySettings.DefBoxSideWallThickness);
-                if (innerHeight == int.MinValue)
-                    innerHeight = Height - (2 * _BusinessCore.DeliverySettings.DefBoxTopBottomWallThickness);
-
-                return $"{innerLength} × {innerWidth} × {innerHeight}";
+                return FormatSize(UsableInnerLength, UsableInnerWidth, UsableInnerHeight);
             }
         }
 
@@ -304,8 +494,8 @@
 
         /// <summary>
         /// Defaults mark unset values: int.MinValue for numbers and keys, empty strings, false
-        /// flags and the unknown categories. InnerSize and DefaultPriceWithVat rely on these
-        /// sentinels.
+        /// flags and the unknown categories. Size, the usable inner dimensions, the item capacity,
+        /// the ordering rank and DefaultPriceWithVat rely on these sentinels.
         /// </summary>
         private class PackingBoxAttributes : ISObjectBaseWithSettingAttributes
         {
